Processing-time checks decide by each day entry's own DayOfWeek value, not by which weekday property the entry is stored under. An entry stored under Tuesday whose DayOfWeek was never set still carries the default Monday. Its hours then count on Mondays and are ignored on Tuesdays, so auto replies and business-hours checks fire on the wrong day. The weekly check should take the entry stored under today's weekday and ask only its hours. Asking a single day entry directly should keep its current behaviour.

Today `BusinessDays.GetIsValidProcessingTime` builds an array of the seven properties and asks each entry through `BusinessDay.GetIsValidProcessingTime`. Each entry compares its own `DayOfWeek` with `DateTime.Now.DayOfWeek`, and only a match lets its `Hours` be consulted. So the property an entry sits in plays no part in the answer. Only the `DayOfWeek` field inside the entry decides which weekday its hours apply to.

That is fragile, because the field and the property can disagree easily. `BusinessDay.DayOfWeek` defaults to `DayOfWeek.Monday`. The property initialisers in `BusinessDays` set the right weekday, but the properties have public setters. Any entry assigned afterwards, whether by code or by a settings loader that builds fresh objects and finds no weekday value stored, comes out as Monday. The class already admits the split: the comment on `GetBusinessDayByDayOfWeek` says it maps a weekday to the property of the same name and not to the entry whose field matches. So the lookup and the validity check disagree about which entry is "Tuesday".

Take one example. The `Tuesday` property holds an entry with `DayOfWeek` still at Monday and one hour range of 9 to 17. The `Monday` property holds an entry with empty `Hours`. On a Monday at 10:00 the current code finds the Monday entry false, since Any over an empty list is false. The Tuesday entry then matches Monday, and its range probably accepts 10:00, so the week says "processing time" on a day that has no hours configured. On a Tuesday at 10:00 the Tuesday entry's field says Monday, so it returns false and the configured Tuesday hours are never used.

The fix I want is for the weekly check to read the weekday once and take the entry through `GetBusinessDayByDayOfWeek`. It should then ask only that entry's hours, without the field comparison. To ask the hours alone I split the hour test out of `BusinessDay.GetIsValidProcessingTime` into a separate public method. The existing method stays, with the same day comparison followed by a call to the new helper, so anyone asking a single `BusinessDay` directly gets exactly what they get now. With the new lines the example flips. Monday at 10:00 picks the `Monday` property and its empty hours give false. Tuesday at 10:00 picks the `Tuesday` property, and its 9 to 17 range decides, so the result is probably true.

There is another way to solve this. The property setters could stamp the right `DayOfWeek` onto whatever entry is assigned. That would turn seven auto-properties into backing fields and quietly mutate objects that callers pass in. It would also still leave two sources of truth. The property-name mapping already exists and is documented, so making the weekly check use it is smaller and lines up with the lookup method. I keep the field itself, because saved settings probably contain it and removing it could disturb stored data.

Callers reach this class through `BusinessDays.GetIsValidProcessingTime`: the auto-reply path and the two business/processing-hours checks in the options, each combined with a holiday check. Their signatures and call shapes do not change. Only the day selection becomes correct. For a correctly built schedule, where every property holds an entry with the matching weekday, the result is the same as before. In that case the one entry whose field matched today was already the one in today's property.

There are also some edge cases. If today's property is null, the current code throws inside the lambda, and the new code returns false because of the null check. That check is needed anyway, since `GetBusinessDayByDayOfWeek` can return null. Reading `DateTime.Now` once for the day, instead of once per entry, also removes the small chance that a call straddling midnight compares different entries against different weekdays. The hour ranges still read the clock themselves, probably, so that part stays as it is. An entry with empty `Hours` remains false, as the existing summary says.

The file header comment describes the old rule, that only entries set to today's weekday can return true, and that becomes false, so I rewrite it. I also extend the comment on `GetBusinessDayByDayOfWeek` to say the weekly check relies on it. A test should assign the `Tuesday` property a fresh `BusinessDay` with an all-day range and no weekday set, then check that the week is valid on a Tuesday and not on a Monday. The test also needs to confirm that a correctly initialised schedule gives the same answers as before.

@@ -1,8 +1,10 @@
 /*
  * Models a weekly schedule as seven day entries, each holding a list of hour ranges, and answers
- * whether the current moment is processing time. BusinessDays asks every day entry. Each entry
- * first compares its own DayOfWeek with today's local weekday from DateTime.Now, and only then
- * asks its hours, so only entries set to today's weekday can return true.
+ * whether the current moment is processing time. BusinessDays reads today's local weekday from
+ * DateTime.Now once, picks the property named after it and asks only that entry's hours, so the
+ * entry's own DayOfWeek field does not decide which weekday its hours apply to. A single
+ * BusinessDay asked on its own still compares its DayOfWeek with today's weekday before asking
+ * its hours.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,16 @@
         public bool GetIsValidProcessingTime()
         {
             return DayOfWeek == DateTime.Now.DayOfWeek
-                   && Hours.Any(h => h.GetIsValidProcessingTime());
+                   && GetHasValidProcessingHour();
+        }
+
+        /// <summary>
+        /// Asks only the hour ranges, without comparing DayOfWeek with today's weekday. False when
+        /// Hours is empty.
+        /// </summary>
+        public bool GetHasValidProcessingHour()
+        {
+            return Hours.Any(h => h.GetIsValidProcessingTime());
         }
     }
 
@@ -35,14 +46,19 @@
         public BusinessDay Saturday { get; set; } = new BusinessDay() { DayOfWeek = DayOfWeek.Saturday };
         public BusinessDay Sunday { get; set; } = new BusinessDay() { DayOfWeek = DayOfWeek.Sunday };
 
+        /// <summary>
+        /// Asks the hours of the entry stored under today's weekday property, whatever that entry's
+        /// DayOfWeek field says. False when that property is null or its Hours is empty.
+        /// </summary>
         public bool GetIsValidProcessingTime()
         {
-            return new[] { Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday }.Any(d => d.GetIsValidProcessingTime());
+            BusinessDay today = GetBusinessDayByDayOfWeek(DateTime.Now.DayOfWeek);
+            return today != null && today.GetHasValidProcessingHour();
         }
 
         /// <summary>
         /// Maps a weekday to the property of the same name, not to the entry whose DayOfWeek field
-        /// matches.
+        /// matches. GetIsValidProcessingTime relies on this mapping to pick today's entry.
         /// </summary>
         public BusinessDay GetBusinessDayByDayOfWeek(DayOfWeek dayOfWeek)
         {
